When several tile attach commands arrive together, the isolated-island search for a tile from the shooter depends on the order of the commands. The cell is checked for neighbours as soon as its own tile is attached, while later commands in the same batch are still waiting. A shot handled first can therefore look isolated and start an island search, although its neighbour is attached a moment later. The decision should reflect the board with the whole batch attached, whatever the order. A shot that really has no neighbours must still start the search, with the same tile id and position as today.

The loop in `Execute` handles one command at a time and does everything for it before taking the next. For a tile from the shooter, it sets the find-match source to the cell, asks the active board for `GetCellNeighbours( cellEntity )`, and calls `CreateFindIsolatedIslandCommand` when the result is null or has a `Count` of 0. That question is asked in the middle of the batch, so the answer describes a board on which only the commands handled so far have taken effect. The remaining ones are about to change it, and nothing goes back to ask again.

This rests on one assumption: that `GetCellNeighbours` reports cells which currently hold tiles, not every adjacent slot on the grid. The present comment speaks of a shooter tile landing on a cell with no neighbours, and that is hardly an interesting case if empty slots count, so this is probably what it does. It still has to be checked against the board class. If the method turns out to be purely geometric, asking later gives the same answer and the change does no harm.

Take a batch with two commands. The first attaches a shooter tile with id "a" and position (1, 2, 0) to cell C; the second attaches a non-shooter tile to the adjacent cell D, and nothing else is near C. Under the present lines C is examined while D is still empty, so the count is 0 and a search is created with "a" and (1, 2, 0). With the two commands swapped, D is filled first, the count is 1 and no search is created. The final board is identical, yet the outcome differs. When the check waits for both attachments, the count is 1 in either order and neither order creates a search.

The opposite mistake is possible too. If a later command takes a tile away from a cell next to C, perhaps because attaching it elsewhere vacates its old cell, the present check sees a neighbour that is gone by the end of the batch and skips a search that is needed. Asking once all attachments are done covers that direction as well, since the decision no longer rests on a half-finished state. A lone shot that lands without neighbours behaves as before: a count of 0, and one search with its id and position.

The simplest alternative is to sort the batch so that non-shooter commands go first. That repairs the two-command example, but not two shooter tiles landing side by side in one batch, where the first still finds its neighbour's cell empty. It also changes the order in which tiles are attached, which matters if two commands aim at the same cell. I prefer to leave the attach order alone and move only the question that needs the complete board.

Another option is to postpone all of the shooter work, including the find-match source and the rebound. I decide against it because a later command may displace a tile that was attached earlier in the batch, and I don't want to start a rebound on an entity that may already be on its way out. Neither of those steps depends on neighbours, so they stay inside the loop. Only the search request moves, which means it is now created after the rebounds of the batch have been set up. That is probably invisible to the systems reacting to either one, but it is the one ordering difference I would mention in review.

For the same reason I take the tile's id and position inside the loop, at the point where they are read now, and keep them together with the cell in a small private struct. The fallbacks stay as they are: an empty id and `Vector3.zero` when the components are missing. Holding on to the tile entity and reading it afterwards would be shorter, but a displaced tile could by then report a different position, or lack the component altogether, and the search would start from the wrong place.

The recorded landings live in a list that the system keeps and empties at the start of each `Execute`. Emptying it up front also discards leftovers if an earlier batch was cut short by an exception, so an old landing cannot trigger a search later on. The board is looked up only while going through recorded landings, so a batch made up of non-shooter tiles still never touches the active board for this check. `GameController` builds the system from `contexts` alone and adds it to the tile feature, and the constructor keeps that signature.

The header comment needs attention as well. It describes the search as part of handling each command, and it says the rebound starts "in every case", which reads as if non-shooter tiles had one too. I reword it so that the rebound belongs to shooter tiles and the search is decided once the batch is attached. The comment beside the old check explains the id and position fallbacks, so that explanation moves to where the values are recorded.

A test should run the two-command batch in both orders and expect no island search either time. It should also cover two shooter tiles landing next to each other in one batch, again with no search, and a lone shot with no neighbours, with exactly one search carrying that tile's id and position. A final case runs a lone shot and then a second batch containing only non-shooter tiles, and checks that the second batch creates no search, which proves that landings do not carry over.

@@ -1,9 +1,9 @@
 /*
  * Handles TileAttach commands by attaching the given tile to the given cell. A tile that came from
- * the shooter also sets the find-match source to that cell. If the cell has no neighbours, it
- * requests an isolated-island search, and in every case it starts a rebound built from game config
- * values. Commands for tiles that did not come from the shooter are flagged destroyed as well as
- * consumed.
+ * the shooter also sets the find-match source to that cell and starts a rebound built from game
+ * config values. Once every command of the batch is attached, an isolated-island search is requested
+ * for each shooter tile whose cell has no neighbours. Commands for tiles that did not come from the
+ * shooter are flagged destroyed as well as consumed.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -15,6 +15,23 @@
 	{
 		private readonly GameContext      _context;
 		private readonly GameStateContext _gameStateContext;
+
+		// Shooter tiles attached in the current batch, waiting for their neighbour check.
+		private readonly List<ShooterLanding> _shooterLandings = new List<ShooterLanding>();
+
+		private struct ShooterLanding
+		{
+			public readonly GameEntity Cell;
+			public readonly string     TileId;
+			public readonly Vector3    TilePosition;
+
+			public ShooterLanding( GameEntity cell, string tileId, Vector3 tilePosition )
+			{
+				Cell         = cell;
+				TileId       = tileId;
+				TilePosition = tilePosition;
+			}
+		}
 
 		public TileAttachSystem( Contexts contexts ) : base( contexts.game )
 		{
@@ -34,6 +51,9 @@
 
 		protected override void Execute( List<GameEntity> entities )
 		{
+			// Also drops leftovers of an earlier batch that was cut short by an exception.
+			_shooterLandings.Clear();
+
 			foreach ( var entity in entities )
 			{
 				var command    = entity.tileAttach;
@@ -51,16 +71,13 @@
 					{
 						_gameStateContext.ChangeFindMatchSource( cellEntity );
 
-						var cellNeighbours = _context.level.activeBoardEntity.board.instance.GetCellNeighbours( cellEntity );
-						// A shooter tile landing on a cell with no neighbours triggers an island
-						// search. The search uses the tile's id and position, falling back to an
-						// empty id and Vector3.zero when those components are missing.
-						if ( cellNeighbours == null || cellNeighbours.Count == 0 )
-						{
-							var tileId           = tileEntity != null && tileEntity.hasTile ? tileEntity.tile.id : string.Empty;
-							var tilePosition     = tileEntity != null && tileEntity.hasPosition ? tileEntity.position.value : Vector3.zero;
-							_context.CreateFindIsolatedIslandCommand( tileId, tilePosition );
-						}
+						// Later commands of the batch may still fill or empty the cells around this
+						// one, so the neighbour check waits until the loop is done. The tile's id and
+						// position are taken now, falling back to an empty id and Vector3.zero when
+						// those components are missing.
+						var tileId       = tileEntity != null && tileEntity.hasTile ? tileEntity.tile.id : string.Empty;
+						var tilePosition = tileEntity != null && tileEntity.hasPosition ? tileEntity.position.value : Vector3.zero;
+						_shooterLandings.Add( new ShooterLanding( cellEntity, tileId, tilePosition ) );
 
 						// The configured range is floored to an int. For example, 2.7 becomes 2.
 						var tileReboundRange     = Mathf.FloorToInt( _gameStateContext.gameConfig.data.tileReboundRange );
@@ -78,6 +95,8 @@
 
 				entity.isConsumed = true;
 			}
+
+			requestIslandSearches();
 		}
 
 		/// <summary>
@@ -90,5 +109,21 @@
 				tile.AttachTileTo( cell, detachPreviousTile );
 			}
 		}
+
+		/// <summary>
+		/// Requests an isolated-island search for every shooter tile of the batch whose cell has no
+		/// neighbours. Must run after the whole batch is attached.
+		/// </summary>
+		private void requestIslandSearches()
+		{
+			foreach ( var landing in _shooterLandings )
+			{
+				var cellNeighbours = _context.level.activeBoardEntity.board.instance.GetCellNeighbours( landing.Cell );
+				if ( cellNeighbours == null || cellNeighbours.Count == 0 )
+				{
+					_context.CreateFindIsolatedIslandCommand( landing.TileId, landing.TilePosition );
+				}
+			}
+		}
 	}
 }
